On the world map screen, a map that is not open yet differs from an open one only by its red level text and by ignoring clicks, and nothing on the map shows which destination the player has picked. Unopened maps should look dimmed, and the picked map should stand out until another is picked or the screen is opened again. Clicking the map the player is already on should leave an earlier pick alone; today it silently replaces the stored destination, so the highlight and the actual transfer target could disagree. Artwork must return to its normal colours when a map opens up.

When the screen starts, each child of the map list is refilled from its map info. An entry without info gets its collider switched off, a red text in its level label and a hidden marker. Nothing is done to its artwork, so the picture of a closed map is drawn just like that of an open one. The player has to read the small label, or click and get no response, to learn that it is closed.

The second gap is in the click handler. It stores the clicked entry's name in sceneId and goes on towards the confirm dialog, but it leaves no trace on the entry itself. The dialog names the map, yet on the map there is no sign of where that place is. Both gaps come down to the same thing: the picture of an entry never reflects its state, so I want to treat them together.

The handler also has an ordering problem that matters once a pick becomes visible. It assigns sceneId first and only then compares it with CurSceneId. A click on the map the player is standing on returns early, but by then the stored destination has been overwritten. If I only added a highlight after that check, the highlighted map and the id held for SendTrans could be two different maps.

Take a player on map "1001" who clicks "1002" and then "1001". Under the present lines sceneId becomes "1002", then "1001", and the second click returns without doing anything else. Whatever is sent from then on is "1001", although the last destination put before the player was "1002". With the comparison made on go.name before the assignment, the second click changes nothing: sceneId stays "1002" and the highlight stays on that entry.

That stored id is really used from outside this class. SmallMapModule fetches the opened screen as a WorldMapUI, and the header says that confirming in the dialog calls back into SendTrans through the small map module. Whether the dialog blocks clicks on the map behind it is something I would still have to check, but the handler should not depend on it. SendTrans itself needs no change, because it simply sends what is held.

For the look I choose a tint on the entry's existing Sprite. It needs no new artwork and no new child in the prefab, and OnStart already has that sprite in hand for every entry. Putting a colour code into the level label, as the red text does, would be closer to what exists, but that label already carries the closed message and the level range, and a third meaning there would still have to be read and not seen.

Writing a fixed colour straight into the sprite would be fragile, since I cannot assume that every picture is drawn in plain white. So I remember the colour each sprite has the first time I tint it, and always compute the shown colour from that one. Multiplying by a tint keeps the differences between pictures, and multiplying by white gives back exactly the remembered colour, so taking off a tint needs no separate path.

With numbers: a closed entry whose sprite colour is (0.8, 0.8, 0.8, 1) is left at that value today. With a closed tint of (0.5, 0.5, 0.5, 1) it is shown at (0.4, 0.4, 0.4, 1). If the screen starts again with the map still closed, the result is 0.4 once more and not 0.2, because the remembered 0.8 is the base. Once the map has info, white brings it back to 0.8. All tints have an alpha of 1, so transparency is never affected.

The remembered colours are keyed by the sprite and not by the map id. Two entries that happened to share a name would otherwise share one colour, and a sprite built anew would inherit the colour of its predecessor. The highlight needs only one reference to the sprite that currently carries it. Choosing another map first sets the earlier sprite back to white and then tints the new one. Clicking the same map twice passes through the same two steps and ends with the same highlight.

A new start has to begin without a pick. I drop the reference before the loop, and the loop gives every sprite either the closed tint or white, which also wipes a highlight left over from last time. I leave sceneId alone there, because a callback may still want it and a fresh choice overwrites it anyway. Cancelling the dialog does not reach this handler, so the highlight then remains on the last picked map. That is acceptable, since it still matches the stored id.

There are two limits to keep in mind. A multiplied tint can only darken a channel, so on very dark or strongly blue pictures the warm highlight will be weaker than on light ones; the two colours sit together as named values so they are easy to adjust. Also, if an entry carries a button component that animates the same sprite's colour, it could write over the tint. That depends on the prefab and still has to be checked in the running screen.

A test should pin down the colour after each step: closed entries dimmed from their own base colour, unchanged after a second start, and restored once info exists. It should also pick one map and then another and expect exactly one highlighted sprite. Finally it should pick a destination, click the current map, and expect both the highlight and the id that SendTrans passes on to be those of the first pick. The comments on sceneId and in the header need to say the same, since the present wording ties the field to the last click of any kind.

@@ -1,11 +1,13 @@
 /*
  * World map screen that lists maps as children of the MapList widget, each named by its map id.
- * OnStart fills every child from TransformPointManager.GetMapInfo, disabling entries with no info
- * and wiring the rest to TransMapOnClick. A click on another map stores its id in sceneId and
+ * OnStart fills every child from TransformPointManager.GetMapInfo, disabling and dimming entries
+ * with no info and wiring the rest to TransMapOnClick. A click on another map stores its id in
+ * sceneId, highlights its entry and
  * opens the transfer confirm dialog with the map's name and level range; confirming there calls
  * back into SendTrans through the small map module. When opening completes, the currency display
  * is initialized and the navigation arrow UI opened, which OnStop closes again.
  */
+using System.Collections.Generic;
 using ProtoMap;
 using UnityEngine;
 
@@ -18,9 +20,26 @@
     private GameObject closeBtn;
     private CommonCurrencyHelper currencyHelper;
     /// <summary>
-    /// Map id from the last TransMapOnClick; SendTrans sends whatever is held here.
+    /// Map id of the last destination picked in TransMapOnClick; a click on the current map does
+    /// not change it. SendTrans sends whatever is held here.
     /// </summary>
     private string sceneId;
+    /// <summary>
+    /// Tint for the sprite of a map that has no info yet.
+    /// </summary>
+    private static readonly Color ClosedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Tint for the sprite of the picked destination.
+    /// </summary>
+    private static readonly Color SelectedTint = new Color(1f, 0.85f, 0.4f, 1f);
+    /// <summary>
+    /// Colour each entry sprite had before its first tint; every tint is applied to this one.
+    /// </summary>
+    private Dictionary<UISprite, Color> baseColors = new Dictionary<UISprite, Color>();
+    /// <summary>
+    /// Sprite that carries the highlight, or null while nothing is picked.
+    /// </summary>
+    private UISprite selectedSprite;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -81,6 +100,9 @@
     public override void OnStart(object param)
     {
 
+        // Each start begins without a picked map; the loop resets the tint of every sprite, which
+        // also removes an old highlight.
+        selectedSprite = null;
         // Every child is activated and refilled on each start, so its state follows the current
         // map info.
         for (int i = 0; i < maplistObj.childCount; i++)
@@ -102,6 +124,7 @@
                 // Without its collider the entry cannot be clicked, and its Open marker is hidden.
                 bc.enabled = false;
                 lblLevel.text = "[ff0000]" + ManualLangCommon.GetString(10100);
+                TintSprite(mapSprite, ClosedTint);
                 cursprite.SetActive(false);
 
                 continue;
@@ -112,6 +135,8 @@
                 lblLevel.gameObject.SetActive(true);
                 lblLevel.spacingY = 0;
                 mapSprite.gameObject.SetActive(true);
+                // White gives the sprite its own colour back.
+                TintSprite(mapSprite, Color.white);
                 lblName.gameObject.SetActive(true);
                 lblLevel.text = CommonTools.General_Black + string.Format(ManualLangCommon.GetString(702),
                     info.joinMinLevel.ToString(), info.joinMaxLevel.ToString());
@@ -129,15 +154,41 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the sprite in its own colour multiplied by the tint, so repeated tints do not add up.
+    /// </summary>
+    private void TintSprite(UISprite sprite, Color tint)
+    {
+        Color baseColor;
+        if (!baseColors.TryGetValue(sprite, out baseColor))
+        {
+            baseColor = sprite.color;
+            baseColors.Add(sprite, baseColor);
+        }
+        sprite.color = baseColor * tint;
+    }
+    /// <summary>
+    /// Moves the highlight from the previously picked entry to this one.
+    /// </summary>
+    private void HighlightEntry(Transform entry)
+    {
+        if (selectedSprite != null)
+        {
+            TintSprite(selectedSprite, Color.white);
+        }
+        selectedSprite = entry.Find("Sprite").GetComponent<UISprite>();
+        TintSprite(selectedSprite, SelectedTint);
+    }
     private void TransMapOnClick(GameObject go)
     {
+        // Clicking the map the player is already on opens nothing and keeps the earlier pick, so
+        // the highlight and sceneId always mean the same map.
+        if (SteinSceneManager.GetInstance().CurSceneId == go.name)
+        {
+            return;
+        }
         sceneId = go.name;
-        // Clicking the map the player is already on opens nothing, though sceneId has already been
-        // updated.
-        if (SteinSceneManager.GetInstance().CurSceneId == sceneId)
-        {
-            return;
-        }
+        HighlightEntry(go.transform);
         WorldMapInfoItem map = TransformPointManager.GetInstance().GetMapInfo(sceneId);
         // For a map named Town with levels 10 and 20 this gives "Town【10-20】", which the dialog
         // places inside its own format.
